The application builds its database only once, the first time it finds no database file, and then keeps one shared connection open for the rest of the process. There is no supported way to start over: to get back to the default properties, the starting categories and empty lists, the file has to be deleted by hand while the program is closed. We want a call that rebuilds the application database from scratch while the program runs. It should optionally keep a copy of the old file first, and afterwards leave the program using the fresh database.

Today the database file is created in exactly one situation. The `DBConnection` getter finds `connection` null and sees that `MaktabaUtil.AppFolder + DBFile` does not exist, so it calls `CreateDatabase` and then opens the file with the password. After that the shared connection lives for the whole process, and the property comment says it is never closed. Nothing in the class lets the application throw the data away and get the seeded state back. The only route is outside the program: close it, delete the file, start it again.

The file's own job is to build this database and hand out the shared connection, so the reset belongs here rather than in a DAO. Only this class can dispose the shared connection and null the `connection` field. If that field is not cleared, later reads of `DBConnection` would go on returning the old object, which points at a file that no longer exists.

I also want one definition of where the file lives. Right now the path is spelled out three times: `MaktabaUtil.AppFolder + DBFile` in the `File.Exists` check, and two `string.Format` calls with `{0}{1}` in the two connection strings. A reset that deletes the file would make a fourth copy. I will add a private static `DBPath` property that returns `MaktabaUtil.AppFolder + DBFile` and use it in all of those places. It is a getter, not a cached field, so it reads `AppFolder` on every use, as the current code does. The connection strings come out character for character the same. For example, with `AppFolder` at `C:\App\` the data source is `C:\App\Garlator.db` both before and after.

The new public `ResetDatabase(string backupFile = null)` works in three steps. First it disposes the shared connection and sets the field to null. Second, it calls `SQLiteConnection.ClearAllPools()`, so no pooled handle keeps the file locked. The connection strings here do not turn pooling on, so this is probably a no-op in practice, but it costs nothing. Third, if the file exists, it copies the file to `backupFile` when one is given and deletes the original; then it calls the existing `CreateDatabase`. The method does not open a new connection itself. The lazy getter already does that on the next read of `DBConnection`, and it already handles a failed open.

I pass the backup as an optional path instead of a boolean that picks a name of my own. The caller knows where a backup should go, and a fixed sibling name would quietly overwrite the previous backup. `File.Copy` is called with overwrite true, so an existing file at the backup path is replaced. The summary says so. The copy happens before the delete, so if the copy throws (bad path, no permission), the original file is still there. The field is already cleared, so the next `DBConnection` read simply reopens the old database. Nothing is lost.

The partial-creation case needs care. `CreateDatabase` opens the file, which creates it, then sets the password, then runs every statement in one transaction. If a statement throws before `Commit`, the file is left on disk with a password and no tables. Since the getter only checks `File.Exists`, it would then skip `CreateDatabase` and open an empty database. For the reset path I will catch that failure, clear the pools, delete the leftover file if it exists, and rethrow. The next read of `DBConnection` then starts the first-time creation over instead of opening an empty file. I will not change how the getter itself reacts to a failed first-time creation, because that is outside what the reset asks for.

Callers need one warning. Code that reads `DBConnection` once and keeps the reference, the way the search set code holds a transaction begun on it, must not hold it across a reset, because that object is disposed. Every other use reads the property each time, so those uses pick up the new connection automatically. `BookConnection` and `DBFileConnection` are untouched. Book files are not part of the application database, and a reset leaves them where they are. The `Books` table, however, comes back empty.

Two comments become false and need fixing. The `DBConnection` summary says the connection "is never closed here"; it will say that only `ResetDatabase` closes it and clears the field. The header comment only mentions building the database the first time it is needed, so it gains a sentence about the reset. The comment inside the getter that refers to the file path `CreateDatabase` builds will now point at the shared `DBPath`.

Here is a worked example. On a database where the user has added categories and changed properties, a call to `ResetDatabase(@"C:\App\Garlator.bak")` with `AppFolder` at `C:\App\` leaves a copy of the old data at that backup path. It then builds a fresh `C:\App\Garlator.db` in which the root category "کتب خانہ" has CategoryID 1 and SortKey 1, the fourteen starting categories have IDs and SortKeys 2 through 15 with ParentID 1, one search set is named LastSearchSet, and Properties holds the defaults again. Today the same state can be reached only by deleting the file outside the program.

A test should pin down several things. After a reset, `DBConnection` returns a different, open connection, and the Categories table holds exactly fifteen rows. The backup file exists and can be opened with the old password. With a null `backupFile`, no extra file is written. A backup path that cannot be written leaves the original database in place and readable through `DBConnection`.

@@ -6,7 +6,9 @@
  * are in place before that open. BookConnection and DBFileConnection return new, unopened
  * connections that the caller must open and dispose. Every connection string here passes
  * Version=3, New=False and Compress=True; the database and book connections also add a password,
- * and DBFileConnection does so only when one is given.
+ * and DBFileConnection does so only when one is given. ResetDatabase closes the shared
+ * connection, optionally copies the old file to a backup path, deletes it and builds a fresh one
+ * with the same schema and seed rows.
  */
 using System;
 using System.Data.SQLite;
@@ -29,14 +31,22 @@
         /// </summary>
         private const string DBFile = "Garlator.db";
         /// <summary>
+        /// Full path of the application database file, shared by DBConnection, CreateDatabase and
+        /// ResetDatabase so all of them point at the same file.
+        /// </summary>
+        private static string DBPath
+        {
+            get { return MaktabaUtil.AppFolder + DBFile; }
+        }
+        /// <summary>
         /// Backing field for DBConnection; it stays null until an open succeeds, and the catch
         /// below resets it to null when opening fails.
         /// </summary>
         private static SQLiteConnection connection;
         /// <summary>
-        /// One connection is shared by every caller and is never closed here; if a caller disposes
-        /// it, later reads of this property return that disposed object, since the field is no
-        /// longer null.
+        /// One connection is shared by every caller and is closed here only by ResetDatabase,
+        /// which also clears the field; if a caller disposes it, later reads of this property
+        /// return that disposed object, since the field is no longer null.
         /// </summary>
         public static SQLiteConnection DBConnection
         {
@@ -46,13 +56,13 @@
                 {
                     // CreateDatabase sets the password and creates every table, so it has to run
                     // before the password-bearing connection below opens the file.
-                    if(!File.Exists(MaktabaUtil.AppFolder + DBFile))
+                    if(!File.Exists(DBPath))
                     {
                         CreateDatabase();
                     }
-                    // Same file path that CreateDatabase builds, now opened with the password that
+                    // Same DBPath that CreateDatabase opens, now opened with the password that
                     // CreateDatabase set through ChangePassword.
-                    connection = new SQLiteConnection(string.Format("Data Source={0}{1};Version=3;New=False;Compress=True;Password=<db-password>", MaktabaUtil.AppFolder, DBFile));
+                    connection = new SQLiteConnection(string.Format("Data Source={0};Version=3;New=False;Compress=True;Password=<db-password>", DBPath));
                     try
                     {
                         connection.Open();
@@ -97,6 +107,47 @@
             else
             {
                 return new SQLiteConnection(string.Format("Data Source={0};Version=3;New=False;Compress=True;", file));
+            }
+        }
+
+        /// <summary>
+        /// Throws away the application database and builds a new one holding only the schema,
+        /// the default properties and the starting categories. When backupFile is given, the old
+        /// file is first copied there, replacing any file already at that path. The shared
+        /// connection is disposed and cleared, so the next read of DBConnection opens the new
+        /// file; references to the old connection that callers still hold are no longer usable.
+        /// </summary>
+        public static void ResetDatabase(string backupFile = null)
+        {
+            if (connection != null)
+            {
+                connection.Dispose();
+                connection = null;
+            }
+            // Releases any pooled handle that could still keep the file locked.
+            SQLiteConnection.ClearAllPools();
+            if (File.Exists(DBPath))
+            {
+                if (backupFile != null)
+                {
+                    File.Copy(DBPath, backupFile, true);
+                }
+                File.Delete(DBPath);
+            }
+            try
+            {
+                CreateDatabase();
+            }
+            catch
+            {
+                // A half-built file would make DBConnection skip CreateDatabase on its next
+                // read, so it is removed and the next read starts over.
+                SQLiteConnection.ClearAllPools();
+                if (File.Exists(DBPath))
+                {
+                    File.Delete(DBPath);
+                }
+                throw;
             }
         }
 
@@ -130,7 +181,7 @@
         private static void CreateDatabase()
         {
             // Opened without a password, since the file has none yet.
-            using (var conn = new SQLiteConnection(string.Format("Data Source={0}{1};Version=3;New=False;Compress=True;", MaktabaUtil.AppFolder, DBFile)))
+            using (var conn = new SQLiteConnection(string.Format("Data Source={0};Version=3;New=False;Compress=True;", DBPath)))
             {
                 conn.Open();
                 // Sets the password that DBConnection supplies when it opens this file later.
